Background music changes abruptly. Starting another track replaces the current one on the spot, and stopping music cuts it at full volume, which is jarring on map changes.

Callers of PlayMusic and StopMusic should be able to give a fade duration in seconds. The old track then fades out before the new one fades in, and a stop fades to silence first. Calls without a duration should behave as they do today. Volume changes made mid-fade must respect the fade, and the saved volume must not be altered by it. Pausing, continuing, a plain stop or clearing the cache should settle a running fade immediately.

PlayMusic today does everything in one step. Once it has decided the requested path differs from `_curMusicPath`, it records the new path, sets the parameters on `adMusic` and calls Play. Nothing sits between the old track and the new one, so the listener gets a hard cut. StopMusic has the same character: `adMusic.Stop()` runs at whatever volume the source has, and the path is cleared.

The need is for a gradual transition that callers opt into. There is a single music source, `adMusic`, and its loudness comes from `SetAudioVolumn(volMusic)`. The simplest honest model is a second factor, a fade level between 0 and 1, multiplied with the player's chosen volume. I keep it in its own field rather than lowering `volMusic`, because SetMusicVolume stores that setting in PlayerPrefs and a fade has no business leaking into a saved preference.

A true crossfade with two overlapping sources is the obvious alternative. It would need a second music object and a rule for which of the two is current whenever music is paused, continued or stopped. PlayMusic also returns `adMusic`, and callers may hold on to that reference, so swapping sources underneath them is risky. Fading out and then in on the same source gives most of the benefit and keeps that reference meaningful.

For the interface I prefer overloads that take a duration over optional parameters on the existing methods. The present signatures stay exactly as they are, so code that passes StopMusic as a delegate, if any exists, still compiles. The three-argument PlayMusic simply forwards a duration of zero. The callers I know of in the map view and the season model use Play2DSound and Play3DSound, and those methods do not take part in this at all.

A concrete case: `volMusic` is 0.5, track A is playing, and the caller asks for track B. Under the present lines A is at 0.5 and is replaced at once, with B also at 0.5. With a duration of 2, the level after one second is about 0.5, so the source sits at about 0.25. After two seconds it reaches 0 and B is started silently. If B's clip is ready and there is no delay, it climbs back to 0.5 over roughly two more seconds. With a duration of 0, B starts immediately at 0.5, as now.

The switch itself has to wait for the end of the fade-out, so I store it as a pending action. That one field also describes the stop case, where the pending action is just `adMusic.Stop()`. Having the pending work explicit matters because other calls can arrive halfway, and they need either to discard it or to carry it out early.

The fade-in has a timing trap. A clip that is not yet in `_dictAudioClip` probably arrives asynchronously, and a fade that started counting straight away could be over before any sound is heard. So the coroutine waits until the dictionary contains the path, then waits out the requested delay, and only then raises the level. This relies on Play putting each loaded clip into that dictionary, which its role as the clip cache suggests. While it waits the level stays at 0, so a late clip still comes in softly.

If no music is current and no switch is pending, there is nothing to fade out. In that case the level is set to 0 first, the fade-out loop does not run, and the new track starts during the call itself. If a stop is still fading, the pending action is non-null, so a new request carries on down from the current level and then starts its own track. It never jumps back up to full volume first.

`_curMusicPath` changes as soon as a request is accepted, not when the switch happens. Asking again for B while A is fading towards B therefore hits the equality check, returns `adMusic` and leaves the fade running. Asking for A again at that moment counts as a new change, and A restarts after the remaining fade-out. During a fading stop the path is already empty, so the same track can be requested again.

Pausing needs care. If the coroutine kept running behind a pause, it would reach the end of the fade-out and start the next track while the game believes music is paused. I considered freezing the fade, but ContinueMusic decides by asking whether the map's path is still on the source, and a half-finished switch makes that answer misleading. Settling the fade first, by carrying out the pending action and restoring the level to 1, leaves exactly the state an unfaded call would have produced. The cost is an audible jump in that rare overlap, which I accept.

ContinueMusic needs the same step. With a stop still fading, `IsSamePath` would probably be true for the map's track, so it would be resumed and then silenced a moment later by the pending stop. Settling first makes the stop real, and the existing branch then chooses on settled state. The plain StopMusic discards any pending switch instead of performing it, since starting a track only to stop it makes no sense, and it puts the level back to 1 for the next start. ClearCache repeats the two lines of StopMusic, so it can call that method and gain the cancellation too. Otherwise a pending track could start after the cache was cleared.

SetMusicVolume currently pushes `volMusic` straight to the source. In the middle of a fade that would produce a burst until the next frame. With the level at 0.5 and a new volume of 0.8, the present line would apply 0.8, while multiplying gives 0.4. PlayerPrefs still receives 0.8. When no fade is active the level is 1, so the source gets the same value it gets today.

I drive the level with unscaled time, because music transitions are likely to coincide with menus or loading screens where the time scale may be zero. A coroutine also avoids adding an Update method that might clash with something in the base class. One limitation remains: if the current track is paused when a faded change is requested, the fade-out passes in silence before the new track starts. That is harmless, and detecting it would need state that this class does not keep.

Tests should pin down that a zero duration switches within the call at full volume, and that a positive duration leaves the old track in place until the level reaches 0. They should also cover a volume change mid-fade, a pause mid-fade that leaves the new track selected and silent, a plain stop mid-fade after which nothing starts, and an uncached clip whose fade-in begins only once it has loaded. I still have to check in `AudioEffect` that starting a clip or setting its parameters does not reset the volume, since the silent start depends on it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
     private float minDistance = 1f;//最小距离音量保持最大 1米内
     private float maxDistance = 30f;//最大距离音量保持最小 30米后
     private string _curMusicPath;
+    // Fade level of the music, 0 to 1. It multiplies volMusic and is never saved.
+    private float _musicFade = 1f;
+    private Coroutine _musicFadeCo;
+    // What happens once the fade-out ends: start the next track or stop. Null when nothing is pending.
+    private Action _musicFadeNext;
     private Dictionary<string, AudioClip> _dictAudioClip = new Dictionary<string, AudioClip>();
     public override void Dispose()
     {
@@ -168,20 +174,121 @@
     /// <param name="isCache"></param>
     public AudioEffect PlayMusic(string path, float delay, bool isCache)
     {
+        return PlayMusic(path, delay, isCache, 0f);
+    }
+
+    /// <summary>
+    /// 播放背景音乐 带淡入淡出
+    /// </summary>
+    /// <param name="path">资源加载路径、资源名字</param>
+    /// <param name="delay">延迟播放 秒 在淡出结束后开始计算</param>
+    /// <param name="isCache">是否持久化</param>
+    /// <param name="fadeTime">淡出和淡入各自的时长 秒 0代表立即切换</param>
+    public AudioEffect PlayMusic(string path, float delay, bool isCache, float fadeTime)
+    {
         if (string.IsNullOrEmpty(path) || Singleton<SettingModel>.Instance.GetBoolApp(SystemType.Music) == false)
         {
             return null;
         }
         // The same path keeps playing without a restart. StopMusic and ClearCache reset the path
-        // so the same track can start again.
+        // so the same track can start again. A fade that already leads to this path goes on.
         if (path.Equals(_curMusicPath))
         {
             return adMusic;
         }
+        bool isIdle = string.IsNullOrEmpty(_curMusicPath) && _musicFadeNext == null;
         _curMusicPath = path;
+        CancelMusicFade();
+        if (fadeTime <= 0f)
+        {
+            SetMusicFade(1f);
+            StartMusic(path, delay, isCache);
+            return adMusic;
+        }
+        if (isIdle)
+        {
+            // Nothing to fade out, so the new track starts silent at once.
+            SetMusicFade(0f);
+        }
+        _musicFadeNext = () => StartMusic(path, delay, isCache);
+        _musicFadeCo = StartCoroutine(FadeMusic(fadeTime, path, delay));
+        return adMusic;
+    }
+
+    private void StartMusic(string path, float delay, bool isCache)
+    {
         adMusic.SetParm(true, false, Vector3.zero, null, path);
         Play(adMusic, path, delay, isCache);
-        return adMusic;
+    }
+
+    /// <summary>
+    /// 音乐淡出 执行切换或停止 然后淡入 path为空时只淡出
+    /// </summary>
+    private IEnumerator FadeMusic(float fadeTime, string path, float delay)
+    {
+        // Unscaled time keeps the fade running while the game is paused by time scale.
+        while (_musicFade > 0f)
+        {
+            yield return null;
+            SetMusicFade(Mathf.MoveTowards(_musicFade, 0f, Time.unscaledDeltaTime / fadeTime));
+        }
+
+        Action next = _musicFadeNext;
+        _musicFadeNext = null;
+        next();
+        if (string.IsNullOrEmpty(path))
+        {
+            SetMusicFade(1f);
+            yield break;
+        }
+
+        // The clip may still be loading; the fade-in must not run out before it is heard.
+        while (!_dictAudioClip.ContainsKey(path))
+        {
+            yield return null;
+        }
+        if (delay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        while (_musicFade < 1f)
+        {
+            yield return null;
+            SetMusicFade(Mathf.MoveTowards(_musicFade, 1f, Time.unscaledDeltaTime / fadeTime));
+        }
+    }
+
+    private void SetMusicFade(float fade)
+    {
+        _musicFade = fade;
+        adMusic.SetAudioVolumn(volMusic * _musicFade);
+    }
+
+    /// <summary>
+    /// 取消淡入淡出 不执行等待中的切换或停止
+    /// </summary>
+    private void CancelMusicFade()
+    {
+        if (_musicFadeCo != null)
+        {
+            StopCoroutine(_musicFadeCo);
+            _musicFadeCo = null;
+        }
+        _musicFadeNext = null;
+    }
+
+    /// <summary>
+    /// 立即完成淡入淡出 执行等待中的切换或停止
+    /// </summary>
+    private void FinishMusicFade()
+    {
+        Action next = _musicFadeNext;
+        CancelMusicFade();
+        if (next != null)
+        {
+            next();
+        }
+        SetMusicFade(1f);
     }
 
     /// <summary>
@@ -189,8 +296,27 @@
     /// </summary>
     public void StopMusic()
     {
+        CancelMusicFade();
         adMusic.Stop();
         _curMusicPath = "";
+        SetMusicFade(1f);
+    }
+
+    /// <summary>
+    /// 停止背景音乐 带淡出
+    /// </summary>
+    /// <param name="fadeTime">淡出时长 秒 0代表立即停止</param>
+    public void StopMusic(float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            StopMusic();
+            return;
+        }
+        CancelMusicFade();
+        _curMusicPath = "";
+        _musicFadeNext = () => adMusic.Stop();
+        _musicFadeCo = StartCoroutine(FadeMusic(fadeTime, null, 0f));
     }
 
     /// <summary>
@@ -198,6 +324,8 @@
     /// </summary>
     public void PauseMusic()
     {
+        // A fade left running could start the next track during the pause.
+        FinishMusicFade();
         adMusic.Pause();
     }
 
@@ -206,6 +334,8 @@
     /// </summary>
     public void ContinueMusic()
     {
+        // A pending switch or stop is carried out first, so the check below sees the final track.
+        FinishMusicFade();
         // Resumes the map's track if it is still on the source; otherwise starts it fresh.
         string path = Singleton<MapModel>.Instance.mapmeta.MusicId;
         if (adMusic.IsSamePath(path))
@@ -228,7 +358,8 @@
         // Each call writes PlayerPrefs to disk, so the volume survives a restart.
         PlayerPrefs.SetFloat("volMusic", vol);
         PlayerPrefs.Save();
-        adMusic.SetAudioVolumn(volMusic);
+        // A running fade keeps its level and scales the new volume.
+        adMusic.SetAudioVolumn(volMusic * _musicFade);
     }
 
     /// <summary>
@@ -297,8 +428,7 @@
     /// </summary>
     public void ClearCache()
     {
-        adMusic.Stop();
-        _curMusicPath = "";
+        StopMusic();
         for (int i = 0; i < adSoundList.Count; i++)
         {
             adSoundList[i].Stop();
